An rc address can be turned into text such as "1,2,3,4", but there is no way to get the address back from that text. Anyone holding an address from a log line, a setting or an input field has to split it and convert the parts on their own, and each such attempt can treat malformed text differently.

Please let the address type read its own text form. Blanks around the numbers should be accepted. Missing text, a wrong number of parts, or a part that is not a valid unsigned value must raise a clear error. The text written today and the XML form must stay as they are.

The address has a text form, but it only goes one way. ToString formats Equip, Group, Number and Interface with the invariant culture and puts commas between them, so an address with the parts 1, 2, 3 and 4 becomes "1,2,3,4". The comment there even promises that the text is the same on every locale, which is what makes a text worth reading back. Nothing does read it back, though: code that holds "1,2,3,4" and wants an RcAddr has to know the order of the parts, the separator and the number format by itself.

That knowledge belongs to this type. The four parts are public uint fields, and callers use them one by one; the data point tracker, for example, compares Equip, Group and Number with its own values and casts the parts to int. A caller that parses by hand would probably fill those fields directly, and swapping two of them would compile without complaint because they all have the same type. Keeping the order in one place next to ToString removes that risk.

I want a static Parse on the struct, sitting beside Empty, which is the other member that hands out an address. It returns a complete value or throws, so no half-filled address can escape. Following the usual .NET convention, null gives an ArgumentNullException and bad content gives a FormatException. I leave out a non-throwing twin: nothing in the code asks for it, and it can be added later without disturbing this one.

The alternative the code itself suggests is to go through the serialization interface, since the struct already implements IRalrovoSerializable. That does not fit. The writer stores each part as a separate named attribute, so a reader for the comma text would have to be faked just to reach the fields. It would also tie a convenience for people to a stored format that saved data may rest on. I keep the two forms apart and say so in the remarks on the type, so that nobody later assumes that changing one changes the other.

The separator is now needed in two directions, so I make it a private constant and let ToString join the parts with it instead of carrying the commas inside a format string. Each part is still converted with the invariant culture, and a plain uint conversion gives the same digits that the composite format gives. An address of 1, 2, 3, 4 therefore still yields "1,2,3,4", and Empty, whose parts are all zero, still yields "0,0,0,0". Constants add no instance data, so the struct itself keeps its four fields and nothing more.

The number of parts has to be exactly four. It is tempting to let "1,2,3" mean interface 0, but in a positional text a missing part says nothing about which part is missing, and a silent zero would point at a different address. With the new code "1,2,3" raises a FormatException saying that the address has 3 parts instead of 4. I split without dropping empty entries for the same reason: "1,,3,4" has four parts, and the empty second one is then rejected as the group part instead of vanishing and shifting the rest.

For the numbers I allow leading and trailing white space and nothing else. Someone typing an address will easily write "1, 2, 3, 4", and that is unambiguous, so it gives the same address as the tight form. Signs, decimal points and hexadecimal prefixes stay out, because ToString never writes them. The parts are unsigned 32-bit values, so "4294967295" is accepted as a part while "4294967296" and "-1" are refused. The message names the offending part and quotes the whole text, which is enough to find the mistake in a long list of addresses.

An overflowing part could arguably raise an OverflowException, as uint.Parse does. I prefer a single exception type for every text that is not an address, because a caller has the same thing to do in each case. Using uint.TryParse inside a small helper gives me that without catching and wrapping anything. The helper takes the part's name only for the message and has no other role.

One thing I do not settle here is whether very large parts make sense in practice. The tracker casts parts to int, so a value above int.MaxValue would probably not survive that cast unchanged, but the fields already allow such values today and ToString writes them. Reading should accept whatever writing can produce; a narrower range would be a separate decision for the type as a whole.

A test should pin the round trip first: for Empty, for 1, 2, 3, 4 with all parts different so that a swapped order shows, and for an address whose parts are all uint.MaxValue, parsing the text must give an equal address. Then it should check that "1, 2, 3, 4" equals the tight form, that null gives ArgumentNullException, and that "1,2,3", "1,2,3,4,5", "1,,3,4", "1,2,x,4", "-1,2,3,4" and "4294967296,2,3,4" each give FormatException. Finally, the exact output "1,2,3,4" deserves its own assertion under a culture other than the invariant one, since ToString is touched and its text must not move.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// TypeId is read from this GUID, so changing it changes the serialized type identity.
 	/// </summary>
+	/// <remarks>
+	/// The text form, e.g. "1,2,3,4", is written by ToString and read by Parse. It is independent
+	/// of the XML form, which stores each part as an attribute of its own.
+	/// </remarks>
 	[SerializationGuid("1FD42F85-F0EF-4267-B2F3-4BDA83DE5708")]
 	public struct RcAddr : IRalrovoSerializable
 	{
@@ -30,6 +34,16 @@
 		/// The value of the rc address interface position.
 		/// </summary>
 		public uint Interface;
+
+		/// <summary>
+		/// Separates the parts in the text form of the rc address.
+		/// </summary>
+		private const string PartSeparator = ",";
+
+		/// <summary>
+		/// The number of parts in the text form of the rc address.
+		/// </summary>
+		private const int PartCount = 4;
 
 		/// <summary>
 		/// Implements the == (equality) operator.
@@ -74,6 +88,37 @@
 		public static readonly RcAddr Empty = new RcAddr();
 
 		/// <summary>
+		/// Reads an rc address from its text form, e.g. "1,2,3,4". White space around the numbers is allowed.
+		/// </summary>
+		/// <param name="text">The equipment, group, number and interface positions, in this order.</param>
+		/// <returns>The rc address described by the text.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not consist of four unsigned 32-bit numbers.</exception>
+		public static RcAddr Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+
+			// Empty entries are kept, so a missing part is reported and does not shift the others.
+			string[] parts = text.Split(new[] { PartSeparator }, StringSplitOptions.None);
+			if (parts.Length != PartCount)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The rc address '{0}' has {1} parts instead of {2}.", text, parts.Length, PartCount));
+			}
+
+			return new RcAddr
+			{
+				Equip = ParsePart(parts[0], "equipment", text),
+				Group = ParsePart(parts[1], "group", text),
+				Number = ParsePart(parts[2], "number", text),
+				Interface = ParsePart(parts[3], "interface", text)
+			};
+		}
+
+		/// <summary>
 		/// Returns the name to use by default in the XML serialization of the serialized instance.
 		/// </summary>
 		/// <value>The name of the default tag.</value>
@@ -114,7 +159,23 @@
 		public override string ToString()
 		{
 			// Invariant culture keeps the text the same on every locale, e.g. "1,2,3,4".
-			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", Equip, Group, Number, Interface);
+			// Parse relies on this order of the parts.
+			return string.Join(PartSeparator, new[] { Equip, Group, Number, Interface }
+				.Select(part => part.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		private static uint ParsePart(string part, string partName, string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			uint value;
+			if (!uint.TryParse(part, styles, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} part '{1}' of the rc address '{2}' is not a valid unsigned number.", partName, part, text));
+			}
+
+			return value;
 		}
 	}
 }
